A Generic can be shown or bound as string, bool, int or double. Asking for float or decimal fails because those types are not supported at all. This matters most for decimal: NumericUpDown exposes its Value as decimal, so binding one of these variables to that control, or converting for a float-based display, needs a workaround in the form code today.

The converter should also support float and decimal, derived from the variable's numeric value. A decimal conversion must never throw, even when the stored number is not a number or lies outside the range of decimal.

Today `CanConvertTo` answers true for exactly four target types: string, bool, int and double. `ConvertTo` has one branch for each of them, and each branch reads the current value through `ReadValue<T>` with a neutral default. Every other target type falls through to `base.ConvertTo`. For a type like decimal, the base `TypeConverter` does not know how to convert, so it rejects the request. A binding or a designer that first asks `CanConvertTo` gets false and gives up.

The gap shows up in ordinary HMI screens. NumericUpDown's `Value` is a decimal, so a Generic holding a setpoint cannot be bound to it through this converter. Some display and charting code also works in float. Both types are numeric views of the same thing the double branch already reads, so they belong next to it.

I want to derive both new targets from `ReadValue<double>(0d)` rather than call `ReadValue<float>` or `ReadValue<decimal>`. The double path already exists and is known to work. I do not know how `ReadValue<T>` handles arbitrary type arguments, and going through double keeps the new conversions consistent with what a double binding already shows for the same variable. Float is then a plain cast. An out-of-range double becomes float infinity, which is acceptable for a display value.

Decimal needs care, because casting a double to decimal throws `OverflowException` for NaN, for infinities, and for anything outside roughly ±7.9e28. An exception inside a binding conversion is far worse than a slightly inexact value. I will add a small private helper that converts without throwing. NaN becomes 0m, which matches the 0 default the numeric branches already use when nothing sensible can be read. Values at or beyond `(double)decimal.MaxValue` or `(double)decimal.MinValue` are clamped to those limits. The comparison can be `>=` or `>`. `(double)decimal.MaxValue` rounds to a double slightly larger than the real maximum, yet casting that double back to decimal does not overflow, since the cast keeps at most 15 significant digits. Infinities are caught by the same comparisons, so they need no separate check.

To keep `CanConvertTo` and `ConvertTo` from drifting apart, I will put the supported targets in one static array. `CanConvertTo` will check membership in it instead of chaining four equality tests. Clients get exactly the same answers as before for string, bool, int and double, plus true for float and decimal, and everything else still goes to the base class. The order of the `ConvertTo` branches does not matter, since each one tests a distinct exact type. Non-Generic values still reach `base.ConvertTo`, so that comment stays true. The class summary lists the supported types, so it needs updating to mention the two new ones and where their values come from.

`ConvertFrom` is outside this task. Text typed in the designer still becomes a String-typed Generic, and float or decimal sources are not accepted.

Examples. Take a Generic whose double reading is 12.5, converted to decimal. Today `CanConvertTo` returns false and a direct `ConvertTo` call ends in the base class rejecting the conversion. After the change the result is 12.5m, and converting to float gives 12.5f. If the reading is NaN, the decimal conversion yields 0m where a raw cast would throw. If the reading is 1e30, it yields `decimal.MaxValue`. A reading of -1e30 yields `decimal.MinValue`.

A test should check four things. `CanConvertTo` is true for all six types and still false for something like DateTime. Float and decimal results match the double reading for ordinary values. The decimal path returns 0m for NaN and the clamped limits for both infinities and for ±1e30 without throwing. String, bool, int and double results are unchanged.

@@ -5,11 +5,17 @@
 namespace Hmi_Bridge
 {
     /// <summary>
-    /// Lets a Generic be shown or bound as string, bool, int or double by reading its current
-    /// value.
+    /// Lets a Generic be shown or bound as string, bool, int, double, float or decimal by reading
+    /// its current value. Float and decimal are derived from the double reading, so controls such
+    /// as NumericUpDown (whose Value is decimal) can bind directly.
     /// </summary>
     public class GenericTypeConverter : TypeConverter
     {
+        // Tipi di destinazione supportati da ConvertTo
+        private static readonly Type[] SupportedTargets = {
+            typeof(string), typeof(bool), typeof(int), typeof(double), typeof(float), typeof(decimal)
+        };
+
         // Consente la conversione dal testo (es. nelle caselle di input del Designer)
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -31,10 +37,7 @@
         // Consente la conversione dell'oggetto verso diversi tipi (es. int, double, String)
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string) || 
-                destinationType == typeof(bool) || 
-                destinationType == typeof(int) || 
-                destinationType == typeof(double))
+            if (Array.IndexOf(SupportedTargets, destinationType) >= 0)
             {
                 return true;
             }
@@ -60,10 +63,32 @@
                 if (destinationType == typeof(double)) {
                     return generic.ReadValue<double>(0d);
                 }
+                if (destinationType == typeof(float)) {
+                    return (float)generic.ReadValue<double>(0d);
+                }
+                if (destinationType == typeof(decimal)) {
+                    return ToDecimalClamped(generic.ReadValue<double>(0d));
+                }
             }
 
             // Non-Generic values and other target types fall back to the base behavior.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Converte un double in decimal senza eccezioni: NaN diventa 0, i valori fuori
+        // intervallo (inclusi gli infiniti) vengono limitati a decimal.MinValue/MaxValue.
+        private static decimal ToDecimalClamped(double number)
+        {
+            if (double.IsNaN(number)) {
+                return 0m;
+            }
+            if (number >= (double)decimal.MaxValue) {
+                return decimal.MaxValue;
+            }
+            if (number <= (double)decimal.MinValue) {
+                return decimal.MinValue;
+            }
+            return (decimal)number;
+        }
     }
 }
